Like searches on CodCatalogo and DescCatalogo only understand a % at the ends of the value. When it sits between other characters, as in "CAT%BV", it is dropped and the pieces are glued together, so the search looks for "CATBV". Rows the user asked for are missing and unrelated ones can appear, with no sign that anything went wrong. A % in the middle should stand for any run of characters, including none, with the pieces matched in order. Rows with no value in the column should not match such a search. Values without an inner % must behave as they do today.

The Like handling for the two text columns turns a pattern into one plain string test. It looks at the first and last character of the value to choose between Contains, EndsWith and StartsWith, and then calls Replace to strip every % from the text. That is sound when the only % signs are at the ends, because those signs are fully expressed by the choice of test. It is wrong as soon as one stands in the middle, because Replace removes it too and nothing remembers that it was there.

Take "CAT%BV" on CodCatalogo. The value neither begins nor ends with %, so it goes to the last branch, becomes "CATBV" and is used with StartsWith. A row with "CAT2024BV" is rejected, although it is exactly what the pattern describes. A row with "CATBV01" is kept, although it does not end in "BV". The result is both too narrow and too wide, and the existing comment on that branch even spells out the same effect for "a%b".

The other shapes fail in the same manner. "%ver%24%" on DescCatalogo begins and ends with %, so it becomes Contains "ver24". "Inverno 2024" holds "ver" and later "24", yet it is dropped because the two are not adjacent. None of the three simple tests can express a gap, so picking among them more cleverly does not help; the pattern needs a test of its own.

I want the simple shapes to keep going through the code they use now. The entry condition of the rewriting therefore gets a second half: it runs only when the value has no inner wildcard. To find one I trim % from both ends and check whether any % is left. For "abc%", "%abc", "%abc%" and a lone "%" nothing is left, so they are rewritten as before. A value with no % at all also still becomes a StartsWith, which is not how SQL reads it, but clients may depend on it and it is not the problem here.

When there is an inner wildcard, the operator simply stays "Like" and the text keeps its % signs. The switch then receives a new "Like" case in each text column. I prefer this to inventing another internal operator word, because the switch takes its operator from the search triple, and a new word would become something a client could send. "Like" is already understood, and by the time the switch runs it can only mean a pattern that the simple tests cannot carry.

One tempting alternative is to chain several Where calls, such as StartsWith "CAT" followed by EndsWith "BV". That handles two pieces almost correctly, but it lets them overlap: "ab%bc" would accept "abc", where the single b serves both sides. It also says nothing about the order of middle pieces. A regular expression would work, but it needs escaping of the user's text and can backtrack a lot with several wildcards. A short left-to-right walk is easier to reason about and needs no new import.

The walk splits the pattern on %. The first piece must open the text and the last must close it, and the text must be at least as long as both together, which is what rules out the overlap. Any pieces between are then searched one after another inside the remaining stretch, each starting where the previous one ended. Taking the earliest hit each time is safe, because it leaves the most room for the pieces that follow.

With the new lines, "CAT%BV" splits into "CAT" and "BV". "CAT2024BV" has nine characters against the five needed, opens and closes correctly, and passes; "CATBV" passes too, since the gap may be empty; "CATBV01" fails on its ending. For "%ver%24%" the outer pieces are empty, so they constrain nothing. In "Inverno 2024" the walk finds "ver" at index 2 and then "24" at index 10, so the row is kept, while "24 verao" fails because no "24" follows "ver". Doubled signs such as "a%%b" produce an empty middle piece, which is found at once and changes nothing.

Null columns need a decision. The neighbouring cases call EndsWith and the like directly on the property, so a null there throws once the query is enumerated. For the new case I return false instead, since a missing value matches no pattern. I leave the neighbouring cases alone, as their behaviour is not part of this request.

The comparisons in the walk are ordinal. The walk advances by piece lengths, and a culture-aware match may cover a different number of characters than the piece has, which would upset the positions. The existing StartsWith and EndsWith calls use the current culture, so the two could differ for unusual text such as decomposed accents. Both remain case-sensitive, and for ordinary catalogue codes and descriptions I expect no visible difference.

Since Where is deferred, each new case copies its pattern into its own local before building the lambda, as the cases around it do. Both helpers are private and static, carry the entity name so they are unlikely to clash with something elsewhere in this partial class, and take the IgnoreAttribute as a sign that they are not service operations. Two comments also need correcting: the one that says "a%b" becomes StartsWith "ab", and the one that says the switch never sees "Like".

A test should pin the two examples above on both columns, with kept and rejected rows in each. It should also cover "ab%bc" against "abc", pieces present in the wrong order, a null column under an inner-wildcard pattern, and two such conditions in one search, to show that each keeps its own pattern. Finally, "abc", "abc%", "%abc" and "%abc%" should be checked to return what they return now.

@@ -67,7 +67,10 @@
 								if (entitySearchValueExpression.IsNullOrEmpty()) continue;
 
 								// Verifica tipo de like.
-								if (entitySearchOperator == "Like")
+								// A value with a % between other characters, such as "a%b", fits
+								// none of the simple string tests. It keeps the "Like" operator
+								// and its % signs, and is handled by the "Like" case below.
+								if (entitySearchOperator == "Like" && !HasVResumoVendasFiltroInnerWildcard(entitySearchValueExpression))
 								{
 									String vcEntitySearchValueExpression = entitySearchValueExpression.ToString();
 
@@ -86,14 +89,14 @@
 									}
 									else
 									{
-										// Every value without a leading % lands here, so "abc%"
-										// becomes StartsWith "abc". Because Replace strips every
-										// %, "a%b" becomes StartsWith "ab".
+										// Every other value without a leading % lands here, so
+										// both "abc%" and "abc" become StartsWith "abc".
 										vcEntitySearchValueExpression = vcEntitySearchValueExpression.Replace("%", "");
 										entitySearchOperator = "StartsWith";
 									}
 									// From here the rewritten operator and the stripped text
-									// replace the originals, so the switch never sees "Like".
+									// replace the originals, so the switch sees "Like" only for
+									// values with an inner %.
 									entitySearchValueExpression = vcEntitySearchValueExpression;
 								}
 
@@ -128,6 +131,11 @@
 									case "EndsWith":
 										string tmpCodCatalogo9 = (String)entitySearchValueExpression;
 										query = query.Where(r => r.CodCatalogo.EndsWith(tmpCodCatalogo9));
+										break;
+									case "Like":
+										// Only values with an inner % get here, % signs included.
+										string tmpCodCatalogo10 = entitySearchValueExpression.ToString();
+										query = query.Where(r => MatchesVResumoVendasFiltroLikePattern(r.CodCatalogo, tmpCodCatalogo10));
 										break;
 								} 
 							}
@@ -147,7 +155,7 @@
 								if (entitySearchValueExpression.IsNullOrEmpty()) continue;
 
 								// Verifica tipo de like.
-								if (entitySearchOperator == "Like")
+								if (entitySearchOperator == "Like" && !HasVResumoVendasFiltroInnerWildcard(entitySearchValueExpression))
 								{
 									String vcEntitySearchValueExpression = entitySearchValueExpression.ToString();
 
@@ -190,6 +198,10 @@
 									case "EndsWith":
 										string tmpDescCatalogo9 = (String)entitySearchValueExpression;
 										query = query.Where(r => r.DescCatalogo.EndsWith(tmpDescCatalogo9));
+										break;
+									case "Like":
+										string tmpDescCatalogo10 = entitySearchValueExpression.ToString();
+										query = query.Where(r => MatchesVResumoVendasFiltroLikePattern(r.DescCatalogo, tmpDescCatalogo10));
 										break;
 								} 
 							}
@@ -249,6 +261,46 @@
 				}
 			  }
         }
+
+        /// <summary>
+        /// Tells whether a Like value has a % between other characters, as in "a%b". A % that
+        /// stands only at the start or the end does not count.
+        /// </summary>
+        [IgnoreAttribute()]
+        private static bool HasVResumoVendasFiltroInnerWildcard(Object likeValue)
+        {
+			return likeValue.ToString().Trim('%').Contains("%");
+        }
+
+        /// <summary>
+        /// Tests text against a pattern holding at least one %, where each % stands for any run
+        /// of characters, including none. A null text never matches.
+        /// </summary>
+        [IgnoreAttribute()]
+        private static bool MatchesVResumoVendasFiltroLikePattern(string text, string pattern)
+        {
+			if (text == null) return false;
+
+			string[] pieces = pattern.Split('%');
+			string first = pieces[0];
+			string last = pieces[pieces.Length - 1];
+
+			// The first and last pieces may not share characters, so "ab%bc" rejects "abc".
+			if (text.Length < first.Length + last.Length) return false;
+			if (!text.StartsWith(first, StringComparison.Ordinal)) return false;
+			if (!text.EndsWith(last, StringComparison.Ordinal)) return false;
+
+			// The pieces in between must follow each other, in order, in what is left.
+			int position = first.Length;
+			int end = text.Length - last.Length;
+			for (int i = 1; i < pieces.Length - 1; i++)
+			{
+				int found = text.IndexOf(pieces[i], position, end - position, StringComparison.Ordinal);
+				if (found < 0) return false;
+				position = found + pieces[i].Length;
+			}
+			return true;
+        }
         #endregion
 
     }
